Antenna selections can only be given as a plain comma-separated list of single antenna IDs. On readers with many antennas, enabling a block means typing every number, and something like "1-8" fails with a parse error. The view model also has no way to report the current selection back as text.

Accept inclusive ranges mixed with single IDs, such as "1-4, 9". Reject a range that runs backwards with a clear message. Expose the enabled antennas as text in the same compact notation, with change notification, so it can be shown and fed back in.

`EnableAntennas` takes a string, removes the spaces, splits it on commas, drops empty items, and runs `ushort.Parse` on each item. It then walks every sector and sets each `SectorAntennaEntry.Enabled` to whether its ID is in the list. So the only notation it understands is a flat list of numbers. On readers where `AntennaUtilities.GetAvailableSectors` reports several sectors, a user who wants a contiguous block has to spell out every ID. Range notation is the obvious thing to try, and "1-4" reaches `ushort.Parse` unchanged and throws a `FormatException`.

The other half of the gap is reporting. The view model has `EnabledAntennas`, a sorted `List<ushort>`, but nothing that turns the selection back into the text `EnableAntennas` accepts. Anything that wants to show the choice, or save it and replay it later, has to format the list itself and can only produce the long form.

The parsing moves out of the LINQ chain into a private static helper that returns a `HashSet<ushort>`. The first steps stay as they are: strip spaces, split on commas, skip items that are null or whitespace. Each remaining item is then either one ID or an inclusive range. I find the range separator with `item.IndexOf('-', 1)`, so the search starts after the first character. An item like "-3" then has no separator, goes to `ushort.Parse` whole, and throws the same `OverflowException` it throws today. Negative input keeps its current failure, and only real "a-b" items take the new path.

A range item parses both ends with `ushort.Parse`, so a missing end ("1-") or a non-number still gives the framework's `FormatException`. If the first value is larger than the last, I throw a `FormatException` of my own that quotes the item and says it runs backwards. I could have swapped the ends quietly, but "8-1" is far more likely a typo than a wish. A loud failure matches how the method already treats bad input. The expansion loop counts with an `int` rather than a `ushort`, so a range ending at 65535 does not wrap around forever.

A `HashSet` instead of a `List` matters now that one short item can name thousands of IDs. The update loop calls `Contains` for every antenna entry on every sector, and a list lookup would scan the whole expanded range each time. The set also absorbs duplicates, such as "1-4, 3" or "5,5", which the old list kept but never needed. The local keeps its name `commaSeparatedAntennaCollection`, so the update loop and its comment stay as they are. That comment still holds: antennas missing from the set are switched off, so the call replaces the selection rather than adding to it.

For output I add a read-only string property next to `EnabledAntennas`, built from that sorted list. I run `Distinct` on it first in case two sectors ever report the same ID. Because the input is sorted, `Distinct` keeps the order. The loop then collapses each run of consecutive values into "first-last" and writes a lone value as a plain number. The parts are joined with ", ".

The parser removes spaces, so the property's output is always valid input to `EnableAntennas`. That round trip is the point of using the same notation. With nothing enabled, the property returns an empty string. `EnableAntennas` already skips empty items, so an empty string turns every antenna off, which is also the right round trip.

Two worked examples. The input "1-4, 9" becomes "1-4,9" once spaces are gone. Today the first item throws `FormatException` and nothing changes. With the new parser it yields {1, 2, 3, 4, 9}. Antennas 1 to 4 and 9 end up enabled, every other entry in every sector is switched off, and the new property reads "1-4, 9". Second, "3-1" now throws a `FormatException` quoting "3-1" instead of the generic parse error. Inputs that work today, such as "2,5,7", give exactly the same set and the same entry states, and the property reads "2, 5, 7". Since 5 and 7 are not consecutive, only true runs collapse.

For bindings to the new text, the view model must raise `NotifyPropertyChanged` for it wherever it changes the selection itself. `SelectSector` and `SelectAllSectors` already raise "Sectors" after toggling, so each gets a second notification beside it. `CancelEdit` swaps the backed-up `configs.Sector` instances back into `Sectors` by index. That changes the selection, so it notifies as well, and only inside the branch where a backup existed.

`EnableAntennas` raises nothing today, which is an existing oversight. It now raises the notification for the new property once the loop has finished. I leave "Sectors" alone there, because that does not belong to this task. `EndEdit` only drops the backup and does not touch the selection, so it needs nothing.

One limit should be stated honestly. If the dialog lets the user tick a single antenna checkbox that binds straight to `SectorAntennaEntry.Enabled`, the view model probably does not hear about it, and a binding to the new text could lag until the next command. The property is computed on every read, though, so code that reads it gets the current state. Covering per-checkbox changes would mean the view model subscribing to every entry's own change events. That means reaching into the `configs` types, which is more than this feature should pull in. The view model's own paths are covered.

No caller has to change. Both places that resolve the view model through the Unity container use the same constructor, and `EnableAntennas` keeps its signature. The existing members keep their types and meanings, and the only new public surface is a getter. The `FormatException` for the backwards-range check comes from `System`, which is already imported, and `HashSet` comes from `System.Collections.Generic`, so no new using lines are needed.

Tests should cover the following. Parse "1-4, 9" and expect exactly 1, 2, 3, 4 and 9 enabled with the rest cleared. Check that "3-1" and "1-" throw `FormatException`, and that "-3" still throws `OverflowException`. Check that a single-item range like "5-5" enables just antenna 5. Check that the property gives "" when nothing is enabled, "1-4, 9" for the example, and "2, 5, 7" for scattered IDs. Also check a round trip: feed the property's value back into `EnableAntennas` and confirm `EnabledAntennas` is unchanged. Finally, check that `SelectSector`, `SelectAllSectors`, `EnableAntennas` and `CancelEdit` with a backup each raise a change notification for the new property.

@@ -73,6 +73,34 @@
     }
 
     /// <summary>
+    /// Read-only wrapper for the enabled antennas written as text, in the same notation that
+    /// EnableAntennas accepts: comma separated, with runs of consecutive antennas collapsed
+    /// into inclusive ranges (e.g. "1-4, 9"). Empty when no antenna is enabled.
+    /// </summary>
+    public string EnabledAntennaList
+    {
+      get
+      {
+        List<ushort> antennas = EnabledAntennas.Distinct().ToList();
+        List<string> parts = new List<string>();
+        int i = 0;
+        while ( i < antennas.Count )
+        {
+          int runEnd = i;
+          while ( runEnd + 1 < antennas.Count && antennas[runEnd + 1] == antennas[runEnd] + 1 )
+          {
+            ++runEnd;
+          }
+          parts.Add( runEnd == i
+                     ? antennas[i].ToString()
+                     : antennas[i].ToString() + "-" + antennas[runEnd].ToString() );
+          i = runEnd + 1;
+        }
+        return string.Join( ", ", parts );
+      }
+    }
+
+    /// <summary>
     /// Read/write wrapper for the collection of sectors that support the antennas on the reader.
     /// </summary>
     public ObservableCollection<configs.Sector> Sectors
@@ -121,6 +149,7 @@
       sector.SetAllAntennas( !anyEnabledAntennasInSector );
 
       NotifyPropertyChanged( "Sectors" );
+      NotifyPropertyChanged( "EnabledAntennaList" );
 
     }
 
@@ -138,6 +167,7 @@
       sectors.ToList().ForEach(sector => sector.SetAllAntennas(!anyEnabledAntennasInAllSectors));
 
       NotifyPropertyChanged("Sectors");
+      NotifyPropertyChanged("EnabledAntennaList");
     }
 
 
@@ -191,19 +221,18 @@
           Sectors[i] = _backupViewModel.Sectors[i];
         }
         _backupViewModel = null;
+        NotifyPropertyChanged( "EnabledAntennaList" );
       }
     }
 
     /// <summary>
     /// Update configuration by enabling the given antennas.
     /// </summary>
-    /// <param name="commaSeparatedAntennaList">A csv list of the antennas to be enabled.</param>
+    /// <param name="commaSeparatedAntennaList">A csv list of the antennas to be enabled. Each item is either
+    /// a single antenna ID or an inclusive range such as "1-4".</param>
     public void EnableAntennas( string commaSeparatedAntennaList )
     {
-      List<ushort> commaSeparatedAntennaCollection = commaSeparatedAntennaList.Replace(" ", string.Empty).Split(',')
-                                                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                                                    .Select(antennaString => ushort.Parse(antennaString))
-                                                    .ToList();
+      HashSet<ushort> commaSeparatedAntennaCollection = ParseAntennaList( commaSeparatedAntennaList );
 
       foreach (configs.Sector sector in Sectors)
       {
@@ -214,6 +243,46 @@
           entry.Enabled = commaSeparatedAntennaCollection.Contains(entry.ID);
         }
       }
+
+      NotifyPropertyChanged( "EnabledAntennaList" );
+    }
+
+    /// <summary>
+    /// Turn a csv list of antenna IDs and inclusive ranges into the set of antenna IDs it names.
+    /// </summary>
+    /// <param name="commaSeparatedAntennaList">A csv list of antenna IDs and ranges such as "1-4, 9".</param>
+    /// <returns>The antenna IDs named by the list.</returns>
+    private static HashSet<ushort> ParseAntennaList( string commaSeparatedAntennaList )
+    {
+      HashSet<ushort> antennaIDs = new HashSet<ushort>();
+      IEnumerable<string> items = commaSeparatedAntennaList.Replace(" ", string.Empty).Split(',')
+                                  .Where(s => !string.IsNullOrWhiteSpace(s));
+
+      foreach ( string item in items )
+      {
+        // A leading '-' is not a range separator, so a negative number fails to parse as before.
+        int dashIndex = item.IndexOf( '-', 1 );
+        if ( dashIndex < 0 )
+        {
+          antennaIDs.Add( ushort.Parse( item ) );
+          continue;
+        }
+
+        ushort first = ushort.Parse( item.Substring( 0, dashIndex ) );
+        ushort last = ushort.Parse( item.Substring( dashIndex + 1 ) );
+        if ( first > last )
+        {
+          throw new FormatException( "Antenna range \"" + item + "\" runs backwards." );
+        }
+
+        // Counted as int so a range ending at ushort.MaxValue does not wrap around.
+        for ( int id = first; id <= last; ++id )
+        {
+          antennaIDs.Add( (ushort)id );
+        }
+      }
+
+      return antennaIDs;
     }
     #endregion Methods
 
